The program can open the files it leaves behind to every user, but not the directories that hold them. When the converters create backup or temporary directories, another user can read and write the files inside yet cannot add, rename or delete entries, and files created there later do not pick up the open permissions. Using the file routine on a directory is wrong too. On Unix it strips the search bit, and on Windows the rule it adds does not inherit. A directory counterpart is wanted that behaves the same way on both platforms.

Today `AddFileSecurityAllUsers` has two branches. On Windows NT it reads the file's ACL and adds an Allow rule that gives the world SID `FullControl`. It uses the `FileSystemAccessRule` constructor without inheritance or propagation flags, so the rule covers only the object itself. Everywhere else it calls `chmod` with `AllUsersReadWrite`, which is 0x1B6 (octal 666, rw-rw-rw-). If that call returns non-zero, it throws an `IOException` that reports errno. The class summary says the class opens "the files it leaves behind", and files are all it handles.

The converters work with directories as well as files. They build a temporary database directory, a backup directory and a backup SDF directory under the base database directory, then open the individual backup files to all users. The directories stay with whatever permissions the creating user had. Another account can therefore modify an existing file in them but cannot create, rename or remove entries, and it cannot write a fresh database file there. Nothing in the class covers that case, and the file routine is not a safe stand-in.

On Unix, passing a directory such as "/tmp/db folder/Backup" (say mode 0755) to `AddFileSecurityAllUsers` sets mode 666. With no execute bit, nobody can traverse the directory any more, and the change makes things worse. On Windows the call adds a non-inheritable rule, so files created in the directory later get none of the access. A separate entry point for directories is needed. Quietly making the file routine detect directories would change what existing callers get.

I plan to add `AddDirectorySecurityAllUsers` next to the file version and give it the same shape. On Windows it uses `Directory.GetAccessControl` and a `DirectorySecurity`. It adds the same world `FullControl` Allow rule with `InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit` and `PropagationFlags.None`, so subdirectories and files below the directory inherit the rule. Then it writes the ACL back with `Directory.SetAccessControl`. `DirectorySecurity` lives in `System.Security.AccessControl`, which the file already imports, and its name does not clash with the namespace the way `FileSecurity` does. On Unix it sets a new mode constant, 0x1FF (octal 777, rwxrwxrwx), because a directory needs the search bit to be entered and listed.

Both branches need the same chmod-and-throw step, so I will move that into a small private helper. The helper takes the path and mode and throws the same `IOException` with the same text, "Could not open ... to all users (errno ...)". The file routine's else branch then calls the helper with `AllUsersReadWrite`, and its message and behaviour stay exactly as they are. `Marshal.GetLastWin32Error` is still read right after `chmod` with no P/Invoke in between, so errno stays accurate. I considered a recursive walk that also opens existing children. I am leaving that out: callers already open the specific files they care about, and a recursive walk on Unix could put mode 777 on plain files. On Windows, the inheritable rule probably reaches existing children that inherit from their parent anyway.

Edge cases follow the file version. A missing directory makes `Directory.GetAccessControl` throw on Windows and makes `chmod` fail with ENOENT on Unix, which becomes the `IOException`. Passing a file to the directory routine is the caller's mistake: on Unix it would make the file executable, and the doc comment will say the argument is a directory. The class summary also has to change, since it will then cover directories as well as files.

For example, a directory at mode 0755 that gets the new call ends up at 0777. The same directory passed to `AddFileSecurityAllUsers` ends up at 0666, which is the current and harmful result. A file passed to `AddFileSecurityAllUsers` still ends up at 0666 with the unchanged error text.

A test on Unix should create a temporary directory, call the new method and check that the mode is 777, then create a file inside and confirm it is reachable. It should also check that a nonexistent directory raises `IOException`. The existing file test stays valid because the file path behaves exactly as before. A Windows test could check that the added rule carries both inheritance flags.

@@ -8,8 +8,8 @@
 namespace EF5.FileSecurity
 {
     /// <summary>
-    /// Checks and cleans the paths the program is given, and opens the files it leaves behind to
-    /// every user.
+    /// Checks and cleans the paths the program is given, and opens the files and directories it
+    /// leaves behind to every user.
     /// </summary>
     public static class EF5FileSecurity
     {
@@ -23,8 +23,25 @@
         /// </summary>
         private const int AllUsersReadWrite = 0x1B6;
 
+        /// <summary>
+        /// Read, write and search for owner, group and others (rwxrwxrwx); a directory needs the
+        /// search bit to be entered.
+        /// </summary>
+        private const int AllUsersReadWriteSearch = 0x1FF;
+
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, int mode);
+
+        /// <summary>
+        /// Sets the mode of the path, throwing when chmod fails.
+        /// </summary>
+        private static void SetMode(string path, int mode)
+        {
+            if (chmod(path, mode) != 0)
+            {
+                throw new IOException("Could not open " + path + " to all users (errno " + Marshal.GetLastWin32Error() + ")");
+            }
+        }
 
         private static bool IsRestricted(char c)
         {
@@ -86,9 +103,30 @@
                     FileSystemRights.FullControl, AccessControlType.Allow));
                 File.SetAccessControl(file, security);
             }
-            else if (chmod(file, AllUsersReadWrite) != 0)
+            else
             {
-                throw new IOException("Could not open " + file + " to all users (errno " + Marshal.GetLastWin32Error() + ")");
+                SetMode(file, AllUsersReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Gives all users full control of the directory, inherited by the files and directories
+        /// below it; where there are no ACLs (Mono on Unix), the directory's mode gives all users
+        /// read, write and search. The argument must be a directory.
+        /// </summary>
+        public static void AddDirectorySecurityAllUsers(string directory)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                DirectorySecurity security = Directory.GetAccessControl(directory);
+                security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                    FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                    PropagationFlags.None, AccessControlType.Allow));
+                Directory.SetAccessControl(directory, security);
+            }
+            else
+            {
+                SetMode(directory, AllUsersReadWriteSearch);
             }
         }
     }
